The check that tells whether a proposed account name is free only catches duplicates that match character for character, apart from case. A name typed with a leading or trailing space, or with a doubled space inside, such as " Petty Cash" or "Petty  Cash", is accepted even when "Petty Cash" already exists or is already queued. That lets near-identical accounts be created. The check should treat names that differ only in surrounding or repeated whitespace as the same name. A name made only of whitespace should count as not entered yet, the same way the empty name already does.

Today `IsValidAccntName` tests the raw string against `""`. If the name is not empty, it compares that raw string, ignoring case under the current culture, with the first column of every row in the `QBAccountName` table parsed from `accntNameXML`. It then compares it with the `AccntName` of every queued entry in `Accounts`. Both comparisons use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` on the unmodified strings. Whitespace is therefore significant: a single stray space makes two names look different.

Take an existing account "Petty Cash" and a user who types " Petty Cash". The current lines call `string.Equals("Petty Cash", " Petty Cash", CurrentCultureIgnoreCase)`, which is false. The method returns true, so the duplicate is treated as valid. "Petty  Cash" with two spaces slips through the same way. A name of three spaces is not equal to `""`, so it goes through both loops and is accepted unless some stored name happens to be exactly three spaces. All of these are cases the check should catch or treat as not entered yet.

The fix is to compare names in a normalized form. The form trims the ends and collapses each inner run of whitespace to one space. I apply it to the candidate once at the top, and to each stored name as it is read, both from the XML rows and from the queued accounts. Case handling stays the job of `CurrentCultureIgnoreCase`, so the comparison keeps its current culture behaviour. I do not fold case into the normalization as well.

I considered only trimming the candidate. That misses two things: inner doubled spaces, and stored names that carry stray whitespace themselves. A queued account whose name was typed with a trailing space is just as much a duplicate. The normalization therefore has to run on both sides. I also considered a regular expression. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does the same job. It needs only `System`, which the file already imports, so no new using is required. Passing a null separator array to `Split` makes it split on every whitespace character, so tabs and other whitespace collapse too.

Next is the empty case. The existing rule is that `""` skips both checks and returns true, probably because an account still being typed should not be flagged. After normalization, a whitespace-only name becomes `""` and follows that same rule. The helper maps null to `""` as well. Under the current lines, a null name already ends up true: it is never equal to a non-null stored name, and queued entries with a null name are skipped. Null still returns true under the new lines, but it now skips the XML parsing entirely. I rewrite the comment above the test to say that empty, whitespace-only and null names all return true, and I rewrite the header comment to describe the normalized comparison.

Inside the loops, the queued-account null check stays as it is, and the non-null name is normalized before comparing. A queued name that is only whitespace normalizes to `""`. It can never equal the candidate at that point, because the candidate is non-empty there, so it is effectively skipped like a null name. For the XML rows, `ToString()` on the first column is kept. A `DBNull` value gives `""`, which normalizes to `""` and matches nothing, as before. The comment about reading only the first column stays true.

Callers keep the same signature and a bool result. The `Account` setter probably stores `isValidName` from this call and then keeps `value` as typed. Whether the stored name itself should be trimmed is a separate decision for that class, and I leave it alone. Results for names without stray whitespace are unchanged. "PETTY CASH" and "Petty Cash" still return false against an existing "Petty Cash", and "Payroll" still returns true when nothing by that name exists. The only calls that change are those whose input differs from an existing or queued name only in whitespace. Those now return false. Whitespace-only inputs now always return true.

A test should pin down several cases: " Petty Cash", "Petty  Cash" and "Petty\tCash" returning false against the same state in which "Petty Cash" returns false; a queued account named "Payroll " making "payroll" return false; and "   " returning true like `""`. Existing assertions should keep passing unchanged.

To sum up with values for "  petty   cash ": the current lines compare that raw string, find no equal, and return true. The new lines reduce it to "petty cash", match the existing "Petty Cash" ignoring case, and return false.

@@ -1,8 +1,10 @@
 /*
- * Tells whether a proposed account name is free to use. It compares the name, ignoring case under
- * the current culture, with two sources: the existing account names held as XML in the view model,
- * and the names of the accounts already queued in the view model's Accounts. It returns false at
- * the first match and true otherwise.
+ * Tells whether a proposed account name is free to use. Names are compared after trimming them and
+ * collapsing each run of whitespace inside them to a single space, ignoring case under the current
+ * culture, against two sources: the existing account names held as XML in the view model, and the
+ * names of the accounts already queued in the view model's Accounts. It returns false at the first
+ * match and true otherwise. A name that is empty, null or only whitespace is not checked and
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
 
         public static bool IsValidAccntName(String acctName)
         {
-            // The empty string skips both checks and returns true; a null name also passes this
-            // test and reaches the loops below.
-            if (acctName != "")
+            // Names are compared in their normalized form, so " Petty  Cash " and "petty cash"
+            // count as the same name.
+            String candidate = NormalizeAccntName(acctName);
+
+            // An empty, null or whitespace-only name normalizes to the empty string, skips both
+            // checks and returns true.
+            if (candidate != "")
             {
                 // check the account list in QB
                 String accnts = SetUpTasksWPFViewModel.Instance.accntNameXML;
@@ -41,10 +47,10 @@
                     for (int i = 0; i < t.Rows.Count; i++)
                     {
                         // Only the first column of each row is read as the account name.
-                        String account = t.Rows[i][0].ToString();
+                        String account = NormalizeAccntName(t.Rows[i][0].ToString());
                         // Case-insensitive, so "cash" matches an existing "Cash" and returns
-                        // false.
-                        if (string.Equals(account, acctName, StringComparison.CurrentCultureIgnoreCase))
+                        // false; surrounding or doubled whitespace does not hide a match either.
+                        if (string.Equals(account, candidate, StringComparison.CurrentCultureIgnoreCase))
                         {
                             return false;
                         }
@@ -61,7 +67,9 @@
                     {
                         continue;
                     }
-                    if (string.Equals(accId, acctName, StringComparison.CurrentCultureIgnoreCase))
+                    // A queued name made only of whitespace normalizes to the empty string and
+                    // never matches the non-empty candidate.
+                    if (string.Equals(NormalizeAccntName(accId), candidate, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return false;
                     }
@@ -71,5 +79,17 @@
             return true;
         }
 
+        // Trims the name and collapses every run of whitespace inside it to a single space.
+        // A null name becomes the empty string.
+        private static String NormalizeAccntName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
     }
 }
